The report cover handles a directly entered print date badly. With the day left blank, "2025/4/" is printed, although a cover dated by year and month only is ordinary. With every part blank, a bare "//" appears. A real date older than the Japanese era calendar, easily produced by typing the era year 5 as the year, makes the sheet fail altogether. Year and month alone should print as an era date, an entirely blank date should leave the cell unwritten, and a date without an era should print as typed. Complete dates and other incomplete or impossible entries must print as today.

The cover takes its date from one of two sources, chosen by PrintDateKind: the system clock, or a year, month and day typed in by the user. Both end in the same place, a ToString with the pattern "g y 年 M 月 d 日" under a ja-JP culture whose calendar is JapaneseCalendar. The system clock path is fine. The typed path is where the trouble sits, because it has only two outcomes in mind: the three parts build a DateTime, or they do not.

When they do not, the bare catch writes the parts joined by slashes. That is a sensible fallback for month 13, since the user sees what was typed and can correct it. It is a poor answer for a blank day. A null PrintDay makes .Value throw, so 2025, 4 and nothing lands in the catch and the cover shows "2025/4/". Dating a document by year and month is normal practice, and the two filled parts carry everything needed to print it properly.

The same fallback covers a form where nothing has been entered. Three nulls give three empty strings and two slashes, so the cell receives "//". Nobody wants that on a cover. A PrintDateKind that matches neither case already results in no write to the date cell, and an entry with no content deserves the same treatment.

The third problem is worse, because the fallback never gets a chance. The DateTime constructor accepts any year from 1 to 9999, so 5, 4, 1 builds the first of April in the year 5. The try block succeeds, and the failure comes later, in the ToString outside it: JapaneseCalendar supports nothing earlier than 8 September 1868 and raises ArgumentOutOfRangeException. The exception leaves the method before the writer's cell is filled. Someone thinking in era years could easily type 5 there, so this is not an exotic input.

I considered widening the try to take in the formatting. That would stop the failure, but it would leave the blank day unsolved and make a bare catch responsible for even more. The conditions are all simple to state up front, so I prefer to test them: year and month present, month between 1 and 12, day between 1 and DateTime.DaysInMonth for that month. An exception is then no longer the ordinary route for an ordinary entry.

The other tempting idea is to read a small year as a year of the current era, so that 5 would become 2023. I leave that alone. The number alone does not say which era was meant, and a wrong date printed confidently on a calculation report is worse than one shown as typed. Printing "5/4/1" keeps the mistake visible and lets the rest of the cover be written.

The shape I settle on is that printDate holds the finished text instead of a DateTime, with null meaning nothing to print. Each case in the switch produces its text and a single SetValue writes it, where today there are two writes to the date cell in different places. FormatEnteredDate decides what the typed parts amount to, and FormatEraDate owns the calendar and the culture. The latter returns null for a date before MinSupportedDateTime, which FormatEnteredDate turns into the raw text. The clock path has no raw text to fall back on, so such a clock would leave the cell alone, but that is only a theoretical case.

For a blank day I need some day to pick the era, and I use the first of the month. It matters only in a month where the era changes. January 1989 prints as 昭和 64 年 1 月, since 平成 begins on the 8th, while May 2019 prints as 令和 1 年 5 月. Any rule is arbitrary for such a month, but the first day is predictable, and I state it in a comment. September 1868 without a day falls just before the calendar starts and therefore prints raw.

I do not stretch the leniency further. A year on its own would need an era for the whole year, and 2019 has two with no obvious choice, so it still prints "2019//". A missing month with a day present is incomplete in a way that has no natural reading, and it stays as typed too. A blank day combined with month 13 gives "2025/13/", as it does at present. The raw text is built from the same three ToString calls, so its form does not move.

Concretely, 2025, 4, 1 gives "令和 7 年 4 月 1 日" both before and after. 2025, 4, blank goes from "2025/4/" to "令和 7 年 4 月". 5, 4, 1 goes from an exception to "5/4/1", while 5, 13, 1 gives "5/13/1" either way. Three blanks go from "//" to no write at all. February 2025 with day 30 is caught by the DaysInMonth check and remains "2025/2/30".

One thing still has to be checked outside this class: if the template sheet carries placeholder text in the date cell, leaving the cell unwritten would let that text show. Since an unmatched PrintDateKind already leaves it unwritten, the template probably copes. The parts are nullable whole numbers, given that they feed the DateTime constructor through .Value, so they pass straight into int? parameters.

A test should pin the rows above, and both sides of the calendar's start: 7 September 1868 prints "1868/9/7", while the 8th prints an era date. It should also cover 29 February in a leap year and in a common one, the year 0 and the year 10000, because DaysInMonth itself throws for those last two and the year check has to come first. Finally, it should confirm that the writer is still written after 5, 4, 1, since that is what the present failure costs.

@@ -2,7 +2,8 @@
  * Fills the cover sheet of the load calculation report by writing the subject, location, print
  * date and writer from BM.DocData into fixed cells of the given sheet. The date comes from the
  * system clock or from a directly entered year, month and day, and is formatted with the Japanese
- * era calendar.
+ * era calendar. An entered date may lack its day. One that cannot be expressed in that calendar is
+ * written as the raw parts, and one with no part filled in leaves its cell unwritten.
  */
 using Belnedex.ExBook.AS;
 using Belnedex.Brarerex.AcLoad7.Common;
@@ -35,6 +36,17 @@
             帳票作成者 = 4,
         }
 
+        /// <summary>
+        /// Pattern for a complete date. With the Japanese calendar set, "g" prints the era name and
+        /// "y" the year within that era.
+        /// </summary>
+        private const string EraDateFormat = "g y 年 M 月 d 日";
+
+        /// <summary>
+        /// Pattern for an entered date whose day is blank.
+        /// </summary>
+        private const string EraMonthFormat = "g y 年 M 月";
+
         #region 初期化
         public ReportSheetCover(PageNumber pageNumber)
             : base(pageNumber)
@@ -65,44 +77,24 @@
             }
 
             // 日付
-            DateTime? printDate = null;
+            string printDate = null;
             // Any other PrintDateKind leaves printDate null, so no date is written.
             switch (BM.DocData.DocumentProperty.PrintDateKind)
             {
                 case PrintDateType.システム日付:
-                    printDate = DateTime.Now;
+                    printDate = FormatEraDate(DateTime.Now, EraDateFormat);
                     break;
                 case PrintDateType.直接入力:
-                    try
-                    {
-                        // A null part makes .Value throw, and an impossible date such as month 13
-                        // makes the constructor throw; both cases land in the catch.
-                        printDate = new DateTime(BM.DocData.DocumentProperty.PrintYear.Value, BM.DocData.DocumentProperty.PrintMonth.Value, BM.DocData.DocumentProperty.PrintDay.Value);
-                    }
-                    catch
-                    {
-                        // Writes the raw parts joined by slashes, e.g. 5, 13, 1 gives "5/13/1"; a
-                        // null part prints as an empty string.
-                        string VariableNameToString = BM.DocData.DocumentProperty.PrintYear.ToString() + "/" +
-                                                      BM.DocData.DocumentProperty.PrintMonth.ToString() + "/" +
-                                                      BM.DocData.DocumentProperty.PrintDay.ToString();
-
-                        sheet.SetValue((int)xlCell.日付, VariableNameToString);
-                    }
+                    printDate = FormatEnteredDate(BM.DocData.DocumentProperty.PrintYear,
+                                                  BM.DocData.DocumentProperty.PrintMonth,
+                                                  BM.DocData.DocumentProperty.PrintDay);
                     break;
             }
 
-            // After the catch printDate is still null, so the raw text written there is not
-            // overwritten.
+            // Null means there is nothing to print, and the cell is left unwritten.
             if (printDate != null)
             {
-                // 新元号への対応
-                JapaneseCalendar japC = new JapaneseCalendar();
-                CultureInfo ci = new CultureInfo("ja-JP");
-                // With this calendar set, "g" prints the era name and "y" the year within that
-                // era.
-                ci.DateTimeFormat.Calendar = japC;
-                sheet.SetValue((int)xlCell.日付, printDate.Value.ToString("g y 年 M 月 d 日", ci) );
+                sheet.SetValue((int)xlCell.日付, printDate);
             }
 
             // 作成者
@@ -113,5 +105,58 @@
             return true;
         }
         #endregion
+
+        #region 日付の書式
+        /// <summary>
+        /// Text for a directly entered date, or null when no part is filled in.
+        /// </summary>
+        private static string FormatEnteredDate(int? year, int? month, int? day)
+        {
+            if (year == null && month == null && day == null)
+            {
+                return null;
+            }
+
+            // The raw parts joined by slashes, e.g. 5, 13, 1 gives "5/13/1"; a null part prints as
+            // an empty string.
+            string rawText = year.ToString() + "/" + month.ToString() + "/" + day.ToString();
+
+            // A blank day counts as the first, which also decides the era in a month where the era
+            // changes.
+            int dayOrFirst = day ?? 1;
+            if (year == null || month == null || !IsExistingDate(year.Value, month.Value, dayOrFirst))
+            {
+                return rawText;
+            }
+
+            DateTime date = new DateTime(year.Value, month.Value, dayOrFirst);
+            return FormatEraDate(date, day == null ? EraMonthFormat : EraDateFormat) ?? rawText;
+        }
+
+        private static bool IsExistingDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Text in the Japanese era calendar, or null for a date older than that calendar.
+        /// </summary>
+        private static string FormatEraDate(DateTime date, string format)
+        {
+            // 新元号への対応
+            JapaneseCalendar japC = new JapaneseCalendar();
+            if (date < japC.MinSupportedDateTime)
+            {
+                return null;
+            }
+
+            CultureInfo ci = new CultureInfo("ja-JP");
+            ci.DateTimeFormat.Calendar = japC;
+            return date.ToString(format, ci);
+        }
+        #endregion
     }
 }
